The opening definition screen spells out by hand which values count as user input, once for detecting unsaved changes, once for restoring or backing up, and once for resetting. Nothing ties the three lists together, so a value added to one and forgotten in another would silently lose edits, skip the save prompt or survive a reset. We want the set of tracked values, and the number of tracked nodes, stated once and used by all of these operations, with the direction of copying readable from the code. What the screen does today must stay the same.

The change check, the reset of the current item and the copy between items each carry their own handwritten run of the same fourteen fields, from OpeningConfiguration through DistanceBWO. The check compares them, the reset assigns them from a new OpeningDefinitionDataItem, and the copy assigns them from one item to another. I compare the three runs and they agree today, in content and in order. So there is no wrong result to repair. The weakness is that this agreement depends on whoever touches the fields next.

The failures this invites are quiet ones. If a fifteenth field reaches the copy but not the check, editing only that field makes AreAnyChangesMade return false. The class evaluates !AreAnyChangesMade() || AskForSave(bOnlyYesNo), so the user is then never asked. If the field reaches the check but not the copy, a restore leaves the edited value in place, and the comparison keeps reporting a difference. None of this fails to compile, which is why I want one list that all three operations go through.

The node count has the same problem on a smaller scale. The literal 4 stands in the comparison loop, the reset loop, the loop that builds the backup nodes and the copy loop. They have to agree, because the backup loop creates the entries that the others index. A named constant next to the field list belongs to the same idea, so TrackedNodeCount replaces the literal in all four loops.

For the list itself I want each entry to know two things: whether the field differs between two items, and how to carry it from one item to another. A small private nested class, TrackedField, holds these as two delegates, and a static array TrackedFields holds one entry per field in the present order. The check asks whether any entry differs, while the reset and the copy run every entry's Copy. A new field then means one new entry, and both halves of that entry sit on neighbouring lines.

I consider a generic entry with a getter and a setter, which would be shorter. It would have to compare through something like EqualityComparer<T>.Default, because an unconstrained type parameter does not support the != operator. That is not always the same test: for a double, NaN != NaN is true, while the default comparer treats two NaN values as equal. I don't know the type behind every Value, so I would be guessing that the results match. Writing the != comparison out in each entry keeps the operator the compiler picks for that field today.

Reflection over the item's properties is the other tempting route, since it would need no list at all. It would also pick up things that must not be treated alike. IsValidationSuccessful is copied but deliberately not compared, and NodeCollection is handled by position. An explicit list states the choice, and a missing name shows up at build time. Moving the logic into OpeningDefinitionDataItem is possible too, but it would widen a data class for the sake of one screen's prompt, so I keep it here.

IsValidationSuccessful therefore stays outside TrackedFields. The copy assigns it in its own statement after the fields, where it stands now, and the check still ignores it. The reset does not touch it either, just as it does not today. I say this in the comment on the list, because it is the first thing a later reader is likely to want to tidy into it.

The reset has one special case. It sets OpeningConfiguration to OpeningConfiguration.None explicitly and takes the other thirteen values from the new item. If I simply copied every tracked field from the new item, the configuration would become whatever its construction supplies, which may or may not be None. So I set None on the local default item first and then copy all fields. The current item receives None first, then the same thirteen defaults in the same order. Setting None on a fresh item is already what the backup construction does, so this is not a new kind of operation.

Order deserves care beyond that. Assigning a Value probably raises notifications that bindings or handlers react to, and a handler could depend on one field being set before another. The array keeps the existing sequence and both loops walk it from the start, so the current item sees its assignments in the order it sees them now. Any also stops at the first entry that returns true, as the || chain does.

The copy method has a naming trap that matters more once a shared Copy delegate exists. Its parameters are called source and dest, yet values flow from dest into source. Calling field.Copy(source, dest) with an entry that writes to its first argument would make this even more confusing. I rename them to target and origin and keep the positions. The calls elsewhere in the class pass both items by position, for example CopyDataItem(BackUpDataItem, CurrentOpeningDefinitionDataItem), so they compile unchanged and copy in the same direction.

Take an example where D1 can hold a number: the backup has 10, the current item has 12, and all other fields and the four node IDs match. Today the chain finds the first seven comparisons false, reaches BackUpDataItem.D1.Value != CurrentOpeningDefinitionDataItem.D1.Value and returns true. With the list, the first seven entries return false, the eighth evaluates 10 != 12, and the method returns true. Restoring from the backup then writes 10 into the current item's D1 in both versions. If D1 is 10 on both sides, both versions fall through to the node loop.

For a node example, let all fourteen fields match while the node at index 3 has a different ID in the two items. The loop bound is 4 now and TrackedNodeCount, also 4, afterwards, so index 3 is still inspected and the answer is still true. A difference at index 4 stays unnoticed, as it does today. I leave the ToArray()[i] access alone, because indexing the collection directly would throw a different exception type when there are too few nodes, and that is outside this task.

The supporting changes are small. Func and Action need using System, and Any comes from System.Linq, which the file already imports. The code sticks to plain properties with private setters and ordinary lambdas, since I don't know which language version the project builds with. The array is static and its lambdas capture nothing, so it is built once and holds no reference to any view model. The comment at the top of the file also has to say where the tracked set lives and that the node loops follow the constant.

A useful test changes one tracked field at a time on the current item and expects the save prompt to appear, then cancels and expects the backup value to return. That covers each entry's comparison and copy, including a slip such as a D1 entry writing D2. A second case should reset an edited item and expect OpeningConfiguration.None, the other defaults and four null node IDs. A third should change only IsValidationSuccessful and expect no prompt. These private methods are probably best reached through the view model's public behaviour, and how easily the existing test setup allows that still has to be checked.

@@ -4,14 +4,17 @@
  * by field and across their first four nodes. AskForSave then applies the edits, or restores the
  * current item from the backup, or leaves it as it is, and in the first and last cases resets the
  * backup afterwards. RefreshBackUpItem builds a fresh backup with four numbered nodes, and
- * RefreshCurrentOpeningDefDataItem clears the current item back to defaults. Every node loop here
- * reads indexes 0 to 3, so both items need at least four nodes.
+ * RefreshCurrentOpeningDefDataItem clears the current item back to defaults. The fields that are
+ * compared, copied and reset are listed once, in TrackedFields, so a new field needs one entry
+ * there. Every node loop here runs over TrackedNodeCount nodes, indexes 0 to 3, so both items need
+ * at least four nodes.
  */
 namespace Csrs.StrengthAssessmentModule.ViewModel
 {
     using Csrs.Common;
     using Csrs.Common.Base;
     using Csrs.DataModel.Entities;
+    using System;
     using System.Windows;
     using System.ComponentModel;
     using Csrs.Stage2.Common;
@@ -23,6 +26,71 @@
     /// </summary>
     public partial class OpeningDefinitionViewModel : BaseViewModel, INotifyPropertyChanged
     {
+        #region Tracked Fields
+
+        /// <summary>
+        /// Number of nodes that are compared, copied and reset along with the tracked fields
+        /// </summary>
+        private const int TrackedNodeCount = 4;
+
+        /// <summary>
+        /// The fields that count as user input on the Opening Definition Screen, in the order in
+        /// which they are compared and assigned. IsValidationSuccessful is left out on purpose: it
+        /// is copied with an item, but a difference in it is not an unsaved change.
+        /// </summary>
+        private static readonly TrackedField[] TrackedFields =
+        {
+            new TrackedField((left, right) => left.OpeningConfiguration.Value != right.OpeningConfiguration.Value,
+                             (target, origin) => target.OpeningConfiguration.Value = origin.OpeningConfiguration.Value),
+            new TrackedField((left, right) => left.OpeningIdString.Value != right.OpeningIdString.Value,
+                             (target, origin) => target.OpeningIdString.Value = origin.OpeningIdString.Value),
+            new TrackedField((left, right) => left.PanelIdString.Value != right.PanelIdString.Value,
+                             (target, origin) => target.PanelIdString.Value = origin.PanelIdString.Value),
+            new TrackedField((left, right) => left.WebHeight.Value != right.WebHeight.Value,
+                             (target, origin) => target.WebHeight.Value = origin.WebHeight.Value),
+            new TrackedField((left, right) => left.EffectiveWebHeight.Value != right.EffectiveWebHeight.Value,
+                             (target, origin) => target.EffectiveWebHeight.Value = origin.EffectiveWebHeight.Value),
+            new TrackedField((left, right) => left.OpeningHeight.Value != right.OpeningHeight.Value,
+                             (target, origin) => target.OpeningHeight.Value = origin.OpeningHeight.Value),
+            new TrackedField((left, right) => left.OpeningLength.Value != right.OpeningLength.Value,
+                             (target, origin) => target.OpeningLength.Value = origin.OpeningLength.Value),
+            new TrackedField((left, right) => left.D1.Value != right.D1.Value,
+                             (target, origin) => target.D1.Value = origin.D1.Value),
+            new TrackedField((left, right) => left.D2.Value != right.D2.Value,
+                             (target, origin) => target.D2.Value = origin.D2.Value),
+            new TrackedField((left, right) => left.P1Ref.Value != right.P1Ref.Value,
+                             (target, origin) => target.P1Ref.Value = origin.P1Ref.Value),
+            new TrackedField((left, right) => left.P2Ref.Value != right.P2Ref.Value,
+                             (target, origin) => target.P2Ref.Value = origin.P2Ref.Value),
+            new TrackedField((left, right) => left.OpeningModeled.Value != right.OpeningModeled.Value,
+                             (target, origin) => target.OpeningModeled.Value = origin.OpeningModeled.Value),
+            new TrackedField((left, right) => left.SequentialOpening.Value != right.SequentialOpening.Value,
+                             (target, origin) => target.SequentialOpening.Value = origin.SequentialOpening.Value),
+            new TrackedField((left, right) => left.DistanceBWO.Value != right.DistanceBWO.Value,
+                             (target, origin) => target.DistanceBWO.Value = origin.DistanceBWO.Value)
+        };
+
+        /// <summary>
+        /// One tracked field: how to compare it between two items and how to copy it
+        /// </summary>
+        private sealed class TrackedField
+        {
+            public TrackedField(Func<OpeningDefinitionDataItem, OpeningDefinitionDataItem, bool> differs,
+                                Action<OpeningDefinitionDataItem, OpeningDefinitionDataItem> copy)
+            {
+                Differs = differs;
+                Copy = copy;
+            }
+
+            // True when the two items hold different values for this field.
+            public Func<OpeningDefinitionDataItem, OpeningDefinitionDataItem, bool> Differs { get; private set; }
+
+            // Writes the second item's value into the first item.
+            public Action<OpeningDefinitionDataItem, OpeningDefinitionDataItem> Copy { get; private set; }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Private Methods
@@ -33,23 +101,9 @@
         /// <returns>true if any changes are being made; otherwise, false.</returns>
         private bool AreAnyChangesMade()
         {
-            // Compares the Value of fourteen wrapped properties, and the first difference
-            // short-circuits to true. IsValidationSuccessful is not part of this check.
-            if (BackUpDataItem.OpeningConfiguration.Value != CurrentOpeningDefinitionDataItem.OpeningConfiguration.Value
-                             || BackUpDataItem.OpeningIdString.Value != CurrentOpeningDefinitionDataItem.OpeningIdString.Value
-                             || BackUpDataItem.PanelIdString.Value != CurrentOpeningDefinitionDataItem.PanelIdString.Value
-                             || BackUpDataItem.WebHeight.Value != CurrentOpeningDefinitionDataItem.WebHeight.Value
-                             || BackUpDataItem.EffectiveWebHeight.Value != CurrentOpeningDefinitionDataItem.EffectiveWebHeight.Value
-                             || BackUpDataItem.OpeningHeight.Value != CurrentOpeningDefinitionDataItem.OpeningHeight.Value
-                             || BackUpDataItem.OpeningLength.Value != CurrentOpeningDefinitionDataItem.OpeningLength.Value
-                             || BackUpDataItem.D1.Value != CurrentOpeningDefinitionDataItem.D1.Value
-                             || BackUpDataItem.D2.Value != CurrentOpeningDefinitionDataItem.D2.Value
-                             || BackUpDataItem.P1Ref.Value != CurrentOpeningDefinitionDataItem.P1Ref.Value
-                             || BackUpDataItem.P2Ref.Value != CurrentOpeningDefinitionDataItem.P2Ref.Value
-                             || BackUpDataItem.OpeningModeled.Value != CurrentOpeningDefinitionDataItem.OpeningModeled.Value
-                             || BackUpDataItem.SequentialOpening.Value != CurrentOpeningDefinitionDataItem.SequentialOpening.Value
-                             || BackUpDataItem.DistanceBWO.Value != CurrentOpeningDefinitionDataItem.DistanceBWO.Value
-                             )
+            // Compares the tracked fields in list order, and the first difference short-circuits
+            // to true. IsValidationSuccessful is not part of this check.
+            if (TrackedFields.Any(field => field.Differs(BackUpDataItem, CurrentOpeningDefinitionDataItem)))
             {
                 return true;
             }
@@ -59,7 +113,7 @@
                 // collection is checked against index i of the backup, for the first four only.
                 // ToArray is called on each pass, so each check takes a fresh snapshot, and fewer
                 // than four nodes in either collection makes the indexing throw.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < TrackedNodeCount; i++)
                 {
                     if (CurrentOpeningDefinitionDataItem.NodeCollection.ToArray()[i].ID != BackUpDataItem.NodeCollection.ToArray()[i].ID)
                     {
@@ -113,21 +167,12 @@
             // A fresh item supplies the default for each field, so the defaults come from the
             // item's own construction. Only OpeningConfiguration is set explicitly, to None.
             OpeningDefinitionDataItem defaultItem = new OpeningDefinitionDataItem();
-            CurrentOpeningDefinitionDataItem.OpeningConfiguration.Value = OpeningConfiguration.None;
-            CurrentOpeningDefinitionDataItem.OpeningIdString.Value = defaultItem.OpeningIdString.Value;
-            CurrentOpeningDefinitionDataItem.PanelIdString.Value = defaultItem.PanelIdString.Value;
-            CurrentOpeningDefinitionDataItem.WebHeight.Value = defaultItem.WebHeight.Value;
-            CurrentOpeningDefinitionDataItem.EffectiveWebHeight.Value = defaultItem.EffectiveWebHeight.Value;
-            CurrentOpeningDefinitionDataItem.OpeningHeight.Value = defaultItem.OpeningHeight.Value;
-            CurrentOpeningDefinitionDataItem.OpeningLength.Value = defaultItem.OpeningLength.Value;
-            CurrentOpeningDefinitionDataItem.D1.Value = defaultItem.D1.Value;
-            CurrentOpeningDefinitionDataItem.D2.Value = defaultItem.D2.Value;
-            CurrentOpeningDefinitionDataItem.P1Ref.Value = defaultItem.P1Ref.Value;
-            CurrentOpeningDefinitionDataItem.P2Ref.Value = defaultItem.P2Ref.Value;
-            CurrentOpeningDefinitionDataItem.OpeningModeled.Value = defaultItem.OpeningModeled.Value;
-            CurrentOpeningDefinitionDataItem.SequentialOpening.Value = defaultItem.SequentialOpening.Value;
-            CurrentOpeningDefinitionDataItem.DistanceBWO.Value = defaultItem.DistanceBWO.Value;
-            for (int i = 0; i < 4; i++)
+            defaultItem.OpeningConfiguration.Value = OpeningConfiguration.None;
+            foreach (TrackedField field in TrackedFields)
+            {
+                field.Copy(CurrentOpeningDefinitionDataItem, defaultItem);
+            }
+            for (int i = 0; i < TrackedNodeCount; i++)
             {
                 // Node IDs are cleared in place, while the nodes themselves and their Node numbers
                 // stay.
@@ -163,7 +208,7 @@
             BackUpDataItem.IsValidationSuccessful.Value = IsValidationSuccessful;
             BackUpDataItem.NodeCollection = new ObservableCollection<NodeItem>();
             BackUpDataItem.OpeningConfiguration.Value = OpeningConfiguration.None;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < TrackedNodeCount; i++)
             {
                 ObservableCollection<NodeItem> nodeItems = BackUpDataItem.NodeCollection;
                 NodeItem nodeItem = new NodeItem();
@@ -177,34 +222,22 @@
         /// <summary>
         /// Copies the Entire Data item
         /// </summary>
-        /// <param name="source">The source.</param>
-        /// <param name="dest">The dest.</param>
-        private void CopyDataItem(OpeningDefinitionDataItem source, OpeningDefinitionDataItem dest)
-        {
-            // Values flow from the second argument into the first. The call in AskForSave passes
-            // the current item first and the backup second, so the current item takes the backup's
-            // values. Only Value contents and node IDs are copied, and both items keep their own
-            // wrapper objects and nodes.
-            source.OpeningConfiguration.Value = dest.OpeningConfiguration.Value;
-            source.OpeningIdString.Value = dest.OpeningIdString.Value;
-            source.PanelIdString.Value = dest.PanelIdString.Value;
-            source.WebHeight.Value = dest.WebHeight.Value;
-            source.EffectiveWebHeight.Value = dest.EffectiveWebHeight.Value;
-            source.OpeningHeight.Value = dest.OpeningHeight.Value;
-            source.OpeningLength.Value = dest.OpeningLength.Value;
-            source.D1.Value = dest.D1.Value;
-            source.D2.Value = dest.D2.Value;
-            source.P1Ref.Value = dest.P1Ref.Value;
-            source.P2Ref.Value = dest.P2Ref.Value;
-            source.OpeningModeled.Value = dest.OpeningModeled.Value;
-            source.SequentialOpening.Value = dest.SequentialOpening.Value;
-            source.DistanceBWO.Value = dest.DistanceBWO.Value;
-            source.IsValidationSuccessful.Value = dest.IsValidationSuccessful.Value;
-            for (int i = 0; i < 4; i++)
+        /// <param name="target">The item that receives the values.</param>
+        /// <param name="origin">The item that the values are read from.</param>
+        private void CopyDataItem(OpeningDefinitionDataItem target, OpeningDefinitionDataItem origin)
+        {
+            // Values flow from the second argument into the first. Only Value contents and node
+            // IDs are copied, and both items keep their own wrapper objects and nodes.
+            foreach (TrackedField field in TrackedFields)
+            {
+                field.Copy(target, origin);
+            }
+            target.IsValidationSuccessful.Value = origin.IsValidationSuccessful.Value;
+            for (int i = 0; i < TrackedNodeCount; i++)
             {
                 // Node IDs are copied by position for indexes 0 to 3, so both collections need at
                 // least four entries.
-                source.NodeCollection.ToArray()[i].ID = dest.NodeCollection.ToArray()[i].ID;
+                target.NodeCollection.ToArray()[i].ID = origin.NodeCollection.ToArray()[i].ID;
             }
         }
         #endregion methods
